Context menus copied from an item miss the contents of submenus that their handler fills only on opening. Only the top-level menu is announced to the handler before the copy, so such a submenu comes back empty or with just a placeholder, and its commands can't be listed or found. Callers of the context menu builders, from an item or from either kind of ID list, should be able to ask for submenus to be filled too, limited to a number of levels they choose. A negative number should be rejected. Without the request, results must stay as they are.

ContextFromItem sends WM_INITMENUPOPUP exactly once, for the handle in menu, and then hands that same handle to ExtractMenu. That message is how a handler learns that a popup is about to open, and handlers that build their entries lazily wait for it. The top level is therefore complete by the time it is copied.

Submenus get no such treatment. When ExtractMenu meets an item whose hSubMenu is not zero, it goes straight into a recursive call on that handle, and the recursive call begins by reading GetMenuItemCount. Nothing tells the handler that this second menu matters, so a lazily filled submenu is counted in whatever state it has before anyone opens it.

Take a menu whose fourth entry, at position 3, opens a submenu the handler leaves empty until it is opened. Under the present lines the recursive call sees a count of 0, adds nothing, and the resulting MenuItem has text but no children. If the handler inserts one placeholder instead, the copy holds that one placeholder. Either way the caller cannot tell this from a submenu that really has nothing in it.

The caller cannot repair this afterwards either. The copy is a snapshot of a native menu that lives only for the duration of the lambda in ContextFromItem, so by the time a Menu comes back there is no submenu handle left to announce. The announcement has to happen during extraction, right before the recursive call reads the submenu.

The simplest form would be a switch that announces every submenu. I don't want that, because filling one submenu can bring new submenus into being. A handler that shows a folder tree as cascading menus would get each folder opened in turn, and the recursion would run as deep as the tree does. A number of levels gives the same convenience for the ordinary case and lets the caller put a bound on the work.

So the builders take a subMenuDepth, with 0 as its default. With 0 the recursion runs as it does now and no extra message goes out. With 1 the submenus directly under the top level are announced, with 2 the ones inside those as well. A caller who really wants everything can pass int.MaxValue, and the remarks on ContextFromItem say what that costs.

Making it opt-in also matters for cost and side effects. Filling a submenu may read the disk or the registry, and a caller that only wants top-level verbs should not start paying for that. Handlers are third-party code as well, and sending them more messages than before by default would be a behaviour change nobody asked for.

BuildMenuOptions would be the other natural home, since it already carries IncludeBitmaps and ThrowOnWM_INITMENUPOPUPFailures. But it is tested with HasFlag, and a flag expresses yes or no rather than a count. A separate integer parameter fits better. It goes last in each public signature, because Item's own wrapper calls ContextFromItem with five positional arguments, and those have to keep binding to the parameters they bind to today.

In ExtractMenu the two new parameters are also last and optional. Another part of the class calls it with throwOnError and firstCommandId: 1 as named arguments, and that call keeps compiling and gets a depth of 0. Inside the submenu branch, nextDepth starts at 0 and becomes subMenuDepth - 1 only when a level is actually spent, so the count never drifts below zero however deep the copied menu goes.

The message itself needs a proper lParam. For a popup, the low word is the position of the item that opens it and the high word says whether it is the window menu. The top-level send uses IntPtr.Zero, which is fine for a menu without a parent, but for a submenu I pass the loop index. In the example above the handler receives the submenu handle together with 3. InitializeSubMenu masks the position to its low word, so the high word stays zero.

Failures need some care. Several handlers can contribute to one context menu, and a handler may well return an error for a popup it has no interest in. The existing rule already covers this: throwOn is true only when throwOnError is set and the ThrowOnWM_INITMENUPOPUPFailures option is present. I pass that same value down as throwOnInitFailure, so by default a refused announcement just leaves the submenu to be copied in its current state, as happens today.

With a depth of 1 the example then works out as wanted. The handler is told about the submenu at position 3, inserts, say, four entries, and the recursive call now reads a count of 4 and copies all four. If one of those four opens a further lazy submenu, nextDepth is 0 and that one stays unfilled; with a depth of 2 it is announced too. The ids of the late entries go through the same firstCommandId, which is 0 here, so they remain command offsets.

A negative depth has no sensible meaning, so ContextFromItem throws ArgumentOutOfRangeException for it, after its existing null test on item. Both ContextFromIDList overloads forward the value and get that test from there. They still return null first when the ID list yields no Item, so a negative depth combined with such a list gives null rather than an exception. I accept that, since the check then lives in a single place.

Tests should use a fake IContextMenu2 that fills a submenu only on WM_INITMENUPOPUP. At depth 0 the submenu should be empty and the handler should have seen one message. At depth 1 the children should be present and the lParam should equal the parent's position, and a nested lazy submenu should fill only at depth 2. A fake that refuses the submenu message should throw only when both throwOnError and the failure option are set, and a depth of -1 should be rejected. Going through ContextFromItem needs an item bound to that fake, which probably takes some arranging.

@@ -2,7 +2,8 @@
  * Wraps a native IContextMenu2 and a tree of MenuItem objects copied from its native menu. A Menu
  * comes from an item's UI object (ContextFromItem), from the New menu over a folder (NewFromIDList
  * through SubMenuFromIDList), or from DoMenu; each builder fills a native menu, sends
- * WM_INITMENUPOPUP and copies items through ExtractMenu before destroying the native menu. Invoke
+ * WM_INITMENUPOPUP and copies items through ExtractMenu before destroying the native menu. The
+ * context menu builders can announce submenus too, down to a depth the caller gives. Invoke
  * runs a verb on the kept handler. CreateNewItem runs a New menu verb in a folder and finds the
  * created entry by comparing directory listings. HandleContextMenuMessage routes window messages
  * to the handler DoMenu stored on the window.
@@ -356,9 +357,20 @@
 			}
 		}
 
-		public static Menu ContextFromItem(Item item, BuildMenuOptions options = BuildMenuOptions.None, System.Runtime.InteropServices.ComTypes.IBindCtx context = null, CMF flags = CMF.CMF_NORMAL, object site = null, bool throwOnError = true)
+		/// <summary>
+		/// Copies the context menu of an item. subMenuDepth is the number of submenu levels whose
+		/// handler is told that they are about to open before they are copied.
+		/// </summary>
+		/// <remarks>
+		/// Some handlers fill a submenu only when it opens, so its copy is empty or holds just a
+		/// placeholder unless subMenuDepth reaches it. With 0 only the top-level menu is announced,
+		/// with 1 also the submenus directly under it, and so on. Filling a submenu can be slow and
+		/// can bring further submenus, so a very large depth may copy a whole folder tree.
+		/// </remarks>
+		public static Menu ContextFromItem(Item item, BuildMenuOptions options = BuildMenuOptions.None, System.Runtime.InteropServices.ComTypes.IBindCtx context = null, CMF flags = CMF.CMF_NORMAL, object site = null, bool throwOnError = true, int subMenuDepth = 0)
 		{
 			if (item == null) throw new ArgumentNullException(nameof(item));
+			if (subMenuDepth < 0) throw new ArgumentOutOfRangeException(nameof(subMenuDepth));
 
 			// The item's UI object handler supplies the context menu; a null result returns null.
 			item._item.BindToHandler(context, BHID.BHID_SFUIObject, typeof(ShellN.IContextMenu).GUID, out var obj).ThrowOnError(throwOnError);
@@ -386,8 +398,8 @@
 					// default firstCommandId.
 					cm.QueryContextMenu(menu, 0, 0, 0x7FFF, flags).ThrowOnError(throwOnError);
 					bool throwOn = throwOnError;
-					// Errors from WM_INITMENUPOPUP throw only when ThrowOnWM_INITMENUPOPUPFailures
-					// is set as well as throwOnError.
+					// Errors from WM_INITMENUPOPUP, for this menu and for submenus alike, throw only
+					// when ThrowOnWM_INITMENUPOPUPFailures is set as well as throwOnError.
 					if (throwOn && !options.HasFlag(BuildMenuOptions.ThrowOnWM_INITMENUPOPUPFailures))
 					{
 						throwOn = false;
@@ -395,8 +407,17 @@
 					cm.HandleMenuMsg(WM_INITMENUPOPUP, menu, IntPtr.Zero).ThrowOnError(throwOn);
 
 					var itemsMenu = new Menu(cm);
-					// Extraction throws on any item failure, whatever throwOnError says.
-					ExtractMenu(itemsMenu, itemsMenu._items, menu, options.HasFlag(BuildMenuOptions.IncludeBitmaps), cm, true);
+					// Extraction throws on any item lookup failure, whatever throwOnError says.
+					ExtractMenu(
+						itemsMenu,
+						itemsMenu._items,
+						menu,
+						options.HasFlag(BuildMenuOptions.IncludeBitmaps),
+						cm,
+						throwOnError: true,
+						firstCommandId: 0,
+						subMenuDepth: subMenuDepth,
+						throwOnInitFailure: throwOn);
 					return itemsMenu;
 				}
 				finally
@@ -406,19 +427,27 @@
 			}, throwOnError);
 		}
 
-		public static Menu ContextFromIDList(IWithIdList idList, BuildMenuOptions options = BuildMenuOptions.None, System.Runtime.InteropServices.ComTypes.IBindCtx context = null, CMF flags = CMF.CMF_NORMAL, object site = null, bool throwOnError = true)
+		/// <summary>
+		/// Copies the context menu of the item an ID list names; subMenuDepth works as in
+		/// ContextFromItem.
+		/// </summary>
+		public static Menu ContextFromIDList(IWithIdList idList, BuildMenuOptions options = BuildMenuOptions.None, System.Runtime.InteropServices.ComTypes.IBindCtx context = null, CMF flags = CMF.CMF_NORMAL, object site = null, bool throwOnError = true, int subMenuDepth = 0)
 		{
 			var item = Item.FromIDList(idList);
 			// An ID list that gives no Item yields null.
 			if (item == null) return null;
-			return ContextFromItem(item, options, context, flags, site, throwOnError);
-		}
-
-		public static Menu ContextFromIDList(IntPtr pidl, BuildMenuOptions options = BuildMenuOptions.None, System.Runtime.InteropServices.ComTypes.IBindCtx context = null, CMF flags = CMF.CMF_NORMAL, object site = null, bool throwOnError = true)
+			return ContextFromItem(item, options, context, flags, site, throwOnError, subMenuDepth);
+		}
+
+		/// <summary>
+		/// Copies the context menu of the item a native ID list names; subMenuDepth works as in
+		/// ContextFromItem.
+		/// </summary>
+		public static Menu ContextFromIDList(IntPtr pidl, BuildMenuOptions options = BuildMenuOptions.None, System.Runtime.InteropServices.ComTypes.IBindCtx context = null, CMF flags = CMF.CMF_NORMAL, object site = null, bool throwOnError = true, int subMenuDepth = 0)
 		{
 			var item = Item.FromIDList(pidl);
 			if (item == null) return null;
-			return ContextFromItem(item, options, context, flags, site, throwOnError);
+			return ContextFromItem(item, options, context, flags, site, throwOnError, subMenuDepth);
 		}
 
 		/// <summary>
@@ -518,11 +547,24 @@
 		}
 
 		/// <summary>
+		/// Tells the handler that a submenu is about to open, so that one filled on demand gets its
+		/// items before it is copied. The position is that of the parent item opening the submenu.
+		/// </summary>
+		private static void InitializeSubMenu(ShellN.IContextMenu2 cm, IntPtr subMenuHandle, int position, bool throwOnError)
+		{
+			// The low word of lParam is the position; the high word stays zero because this is
+			// never the window menu.
+			var lParam = (IntPtr)(position & 0xFFFF);
+			cm.HandleMenuMsg(WM_INITMENUPOPUP, subMenuHandle, lParam).ThrowOnError(throwOnError);
+		}
+
+		/// <summary>
 		/// Copies each native item, recursing into submenus, into MenuItem objects; a failed item
 		/// lookup throws or skips that item. Item ids are command offsets from firstCommandId, the
-		/// first id given to QueryContextMenu.
-		/// </summary>
-		private static void ExtractMenu(Menu menu, IList<MenuItem> items, IntPtr menuHandle, bool includeBitmaps, ShellN.IContextMenu2 cm, bool throwOnError = true, int firstCommandId = 0)
+		/// first id given to QueryContextMenu. Submenus are announced to the handler for
+		/// subMenuDepth levels below menuHandle, and a refusal throws only with throwOnInitFailure.
+		/// </summary>
+		private static void ExtractMenu(Menu menu, IList<MenuItem> items, IntPtr menuHandle, bool includeBitmaps, ShellN.IContextMenu2 cm, bool throwOnError = true, int firstCommandId = 0, int subMenuDepth = 0, bool throwOnInitFailure = false)
 		{
 			int itemCount = ShellUtilities.GetMenuItemCount(menuHandle);
 
@@ -555,9 +597,17 @@
 				var item = new MenuItem(menu);
 				if (info.hSubMenu != IntPtr.Zero)
 				{
+					// The announcement comes before the recursive call, which counts the items first.
+					int nextDepth = 0;
+					if (subMenuDepth > 0)
+					{
+						InitializeSubMenu(cm, info.hSubMenu, i, throwOnInitFailure);
+						nextDepth = subMenuDepth - 1;
+					}
+
 					// Submenus reuse the same firstCommandId, so nested ids are offsets on the
 					// same scale.
-					ExtractMenu(menu, item._items, info.hSubMenu, includeBitmaps, cm, throwOnError, firstCommandId);
+					ExtractMenu(menu, item._items, info.hSubMenu, includeBitmaps, cm, throwOnError, firstCommandId, nextDepth, throwOnInitFailure);
 				}
 
 				item.Text = info.dwTypeData;
